Cell highlighting on the gameplay grid is all-or-nothing. Each cell can carry only one highlight at a time. If a cell is asked for a second highlight, for example a card selection marked over a cell that already shows a valid move, an error is logged and the new highlight is dropped. The only way to clear anything is to hide every highlighted cell at once. Highlights should stack, with the newest one drawn on top. Removing one kind of highlight, across the board or for chosen positions, should reveal whatever lies beneath it. Callers should also be able to ask which highlight a position currently shows.

Right now the controller tracks highlights in a flat `List<GridCell>` named `currentlySelectedCells`. `ShowSingleCell` resolves a position to a cell and checks `currentlySelectedCells.Contains(actualGridCell)`. If the cell is already in the list, it logs "Cell already selected, same cell should not be able to be highlighted/selected twice" and returns, so the highlight type passed in plays no part in that check. The only way out is `HideAllHighlightedCells`, which calls `HideGridVisual` on every tracked cell and replaces the list.

The player controller makes several `ShowValidCells` calls in a row. It highlights candidates with an action's `MainHighlight`, then marks chosen ones such as `cardSelectedList` or `deepSelectedList` with `HighlightType.Selected`. Those selected positions are very probably a subset of the candidates. If so, every selection today trips the error, and the cell keeps showing the candidate colour rather than the selection. That is a real gap, and the model is the cause: one highlight per cell with no notion of type.

I want each cell to hold an ordered stack of highlight types, oldest first, with the last entry being the one drawn. I keep `currentlySelectedCells` as the list of cells that carry any highlight, in first-highlight order, so that hiding everything still walks the cells in a stable order. Next to it I add a dictionary from `GridCell` to its list of layers. A single dictionary would be enough to store the data. Keeping the list as well costs little and leaves the hide-all loop as it is. Both collections are created together in `Spawned`, right after `Instance = this`, exactly where the list is created today. `HideAllHighlightedCells` replaces both after every cell has been hidden, and the comment there changes to say "collections".

The rules in `ShowSingleCell` become these. If the cell has no layers, I create the stack, register the cell in both collections, add the type and show it. If the cell already carries the same type anywhere in its stack, that is still a caller mistake and still gets logged. I reword the message to say "twice with the same highlight", because the old wording would now be false. If the cell carries other types, I call `HideGridVisual` before `ShowGridVisual` with the new type. I do this because I cannot be sure that `ShowGridVisual` on an already lit cell replaces the old visual rather than layering over it, and clearing first is safe either way. The unknown-position error keeps its exact text.

Removing a layer needs one private helper. It finds the last index of the type in the cell's stack and does nothing if the type is absent. Otherwise it removes that entry. If the stack is now empty, the cell leaves both collections and is hidden. If the removed entry was the top one, the cell is hidden and redrawn with the new top. If the removed entry sat underneath, nothing visible changes. On top of that helper I add two public methods. One removes a given highlight type from every cell that has it, looping over a copy of `currentlySelectedCells` because the helper may shrink that list mid-loop. The other takes a `GridPosition[]` and a type, mirroring `ShowValidCells`, and logs the same "not present on the generated grid" error for positions that resolve to nothing. A third public method reports the top highlight of a position through a try-pattern returning `bool`, so callers can check before stacking.

Resolving a position to a cell currently happens inline in `ShowSingleCell`. For out-of-bounds positions it loops over `GetReservedPlayerPositions`, reading that property twice per iteration, once in the loop condition and once in the comparison. Each read builds a new array through LINQ. `GetPlayerGridCell` already does the same lookup correctly: it takes one snapshot, compares against it and returns `playerReservedArray[i]` or null. The new hide-by-position and query methods need this same resolution, so I pull it into one private helper. It returns `gridCellArray[x, y]` for in-bounds positions and defers to `GetPlayerGridCell` otherwise. I place it right after `IsOutOfBounds`. `GetPlayerGridCell` stays untouched and public, since the player card interface calls it and relies on it returning null for in-bounds positions. Because the helper checks bounds first, that null path is never taken for an in-bounds position here.

I considered a smaller alternative: drop the `Contains` check and simply re-show the cell with the new type. That would stop the error, but once `Selected` is cleared the underlying candidate highlight would be gone, and the only remedy would be to hide everything and rebuild the whole highlight set. The stack keeps enough information to restore the earlier state locally, and that restoring is the whole point of the request.

Another option was a single `HighlightType` per cell with a fixed priority order. That would tie this controller to the meaning of each enum value, which it knows nothing about today; it only forwards the value to `ShowGridVisual`. Ordering by call sequence keeps that ignorance intact.

Edge cases. A type that appears deeper in the stack, for example Ally, then Selected, then Ally again, is rejected with the logged error, so a stack never holds duplicates and `LastIndexOf` finds the single entry. Removing a type from a cell that lacks it is a silent no-op, both in the bulk method and the per-position one. That is intended, because callers will often clear a type over a broad set of positions. An out-of-bounds position with no matching reserved player position resolves to null, which gives the same error as before. The query method returns false with `highlight` set to `default` for unknown or unlit positions. `HighlightType` is used only through `List` equality and `default`, so this works whether it is an enum or a reference type.

Here is an example with cell (2,3). The caller shows Ally on it, then shows Selected. Today the second call logs "Cell already selected…" and the cell keeps showing Ally. After the change the cell is cleared and shows Selected, with the stack holding Ally and Selected. Clearing Selected then redraws it as Ally. Clearing Ally as well hides it and removes it from tracking. `HideAllHighlightedCells` at any point hides it and empties both collections.

A second example concerns a reserved player cell at index 1 of two. The present loop evaluates `GetReservedPlayerPositions` for the first condition check, the first comparison, the second condition check and the matching comparison. That is four array builds before the `break`. Through `GetPlayerGridCell` the same lookup builds one array and returns the same `playerReservedArray[1]`. With the loop gone, the property's comment, which says "both lookups below rely on" the index alignment, now has only one lookup relying on it, so I reword it to name `GetPlayerGridCell`. The class summary also gets "layered" in front of highlighting.

For callers, `ShowValidCells` and `HideAllHighlightedCells` keep their signatures. The one visible difference is the one requested: a second highlight of a different type on an already lit cell now takes effect instead of being logged and ignored. Callers that relied on the error to catch overlaps will see overlapping highlights drawn instead. Calls that repeat the same type on a cell still log, now with the reworded message.

Tests should pin down the following. Showing two different types on one position leaves the query reporting the second type. Clearing that type reports the first again. Clearing both leaves the query returning false. Showing the same type twice still logs an error and leaves the stack unchanged. Clearing a lower layer does not redraw the top. `HideAllHighlightedCells` leaves no position reporting a highlight. A position-based clear on an out-of-bounds, non-player position logs the "not present" error and touches nothing else.

@@ -5,14 +5,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Gameplay grid: cell highlighting, click forwarding, and map loading on the state authority.
+/// Gameplay grid: layered cell highlighting, click forwarding, and map loading on the state authority.
 /// </summary>
 public class GridGameplayController : GridController
 {
+    /// <summary>
+    /// Cells carrying at least one highlight, in the order they were first highlighted.
+    /// </summary>
     private List<GridCell> currentlySelectedCells;
     /// <summary>
-    /// A new array is built on every read. Index i matches playerReservedArray[i], which both
-    /// lookups below rely on.
+    /// Highlight layers per cell, oldest first. The last entry is the one currently drawn.
+    /// A cell is in this dictionary exactly when it is in currentlySelectedCells.
+    /// </summary>
+    private Dictionary<GridCell, List<HighlightType>> highlightLayers;
+    /// <summary>
+    /// A new array is built on every read. Index i matches playerReservedArray[i], which
+    /// GetPlayerGridCell relies on.
     /// </summary>
     public GridPosition[] GetReservedPlayerPositions { get { return PlayerCells.Select(gpf => new GridPosition(gpf)).ToArray(); } }
 
@@ -48,6 +56,7 @@
         }
         Instance = this;
         currentlySelectedCells = new List<GridCell>();
+        highlightLayers = new Dictionary<GridCell, List<HighlightType>>();
 
         // Only the state authority builds the map and sets up pathfinding.
         if (!this.HasStateAuthority)
@@ -121,78 +130,168 @@
         {
             currentlySelectedCells[i].HideGridVisual();
         }
-        // The list is replaced only after every cell in it has been hidden.
+        // The collections are replaced only after every cell in them has been hidden.
         currentlySelectedCells = new List<GridCell>();
+        highlightLayers = new Dictionary<GridCell, List<HighlightType>>();
+    }
+
+    /// <summary>
+    /// Removes one highlight type from every cell that carries it. A cell that still has an
+    /// older highlight falls back to it; a cell with none left is hidden.
+    /// </summary>
+    public void HideHighlightedCells(HighlightType highlight)
+    {
+        // Iterate over a copy, since removing the last layer drops the cell from the list.
+        List<GridCell> cells = new List<GridCell>(currentlySelectedCells);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            RemoveHighlightLayer(cells[i], highlight);
+        }
+    }
+
+    /// <summary>
+    /// Removes one highlight type from the given positions only. Positions that do not carry
+    /// that highlight are left as they are.
+    /// </summary>
+    public void HideCells(GridPosition[] positions, HighlightType highlight)
+    {
+        for (int i = 0; i < positions.Length; i++)
+        {
+            GridCell cell = FindCell(positions[i]);
+            if (cell == null)
+            {
+                Debug.LogError($"Specified gridPosition not present on the generated grid (including player cells): ({positions[i].x},{positions[i].y})");
+                continue;
+            }
+
+            RemoveHighlightLayer(cell, highlight);
+        }
+    }
+
+    /// <summary>
+    /// Returns the highlight currently drawn on the position, or false when it has none.
+    /// </summary>
+    public bool TryGetHighlight(GridPosition gridPosition, out HighlightType highlight)
+    {
+        highlight = default;
+        GridCell cell = FindCell(gridPosition);
+        if (cell == null || !highlightLayers.TryGetValue(cell, out List<HighlightType> layers))
+        {
+            return false;
+        }
+
+        highlight = layers[layers.Count - 1];
+        return true;
+    }
+
+    private void RemoveHighlightLayer(GridCell cell, HighlightType highlight)
+    {
+        if (!highlightLayers.TryGetValue(cell, out List<HighlightType> layers))
+        {
+            return;
+        }
+
+        int index = layers.LastIndexOf(highlight);
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool wasDrawn = index == layers.Count - 1;
+        layers.RemoveAt(index);
+
+        if (layers.Count == 0)
+        {
+            highlightLayers.Remove(cell);
+            currentlySelectedCells.Remove(cell);
+            cell.HideGridVisual();
+        }
+        else if (wasDrawn)
+        {
+            // The top layer went away, so the one beneath it becomes visible again.
+            cell.HideGridVisual();
+            cell.ShowGridVisual(layers[layers.Count - 1]);
+        }
     }
 
     private void ShowSingleCell(GridPosition gridPosition, HighlightType highlightType)
     {
-        GridCell actualGridCell = null;
+        GridCell actualGridCell = FindCell(gridPosition);
+
+        if (actualGridCell == null)
+        {
+            Debug.LogError($"Specified gridPosition not present on the generated grid (including player cells): ({gridPosition.x},{gridPosition.y})");
+            return;
+        }
+
+        if (!highlightLayers.TryGetValue(actualGridCell, out List<HighlightType> layers))
+        {
+            layers = new List<HighlightType>();
+            highlightLayers.Add(actualGridCell, layers);
+            currentlySelectedCells.Add(actualGridCell);
+        }
+        else if (layers.Contains(highlightType))
+        {
+            Debug.LogError($"Cell already selected, same cell should not be able to be highlighted/selected twice with the same highlight: ({gridPosition.x},{gridPosition.y})");
+            return;
+        }
+        else
+        {
+            // Clear the visual of the layer underneath before drawing the new one on top.
+            actualGridCell.HideGridVisual();
+        }
+
+        layers.Add(highlightType);
+        actualGridCell.ShowGridVisual(highlightType);
+    }
+
+    public override void WallCell_OnClick(object sender, PositionAndTransform e)
+    {
+        return;
+    }
+
+    public override void GridCell_OnClick(object sender, PositionAndTransform e)
+    {
+        // With no local player controller the click is dropped.
+        if (FusionGameplayPlayerController.Instance==null)
+        {
+            return;
+        }
+
+        FusionGameplayPlayerController.Instance.GridCell_OnClick(sender, e);
+    }
+
+    /// <summary>
+    /// Valid range is 0 to width-1 and 0 to height-1. With width 8, x runs from 0 to 7.
+    /// </summary>
+    private bool IsOutOfBounds(GridPosition gp)
+    {
+        if (gp.x<0 || gp.x>=gridWidth)
+        {
+            return true;
+        }
+
+        if (gp.y<0 || gp.y>=gridHeight)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves a position to its cell: the grid cell when in bounds, otherwise the reserved
+    /// player cell at that position, or null when neither exists.
+    /// </summary>
+    private GridCell FindCell(GridPosition gridPosition)
+    {
         // An out-of-bounds position is valid only as a reserved player cell.
         if (IsOutOfBounds(gridPosition))
         {
-            for (int i = 0; i < GetReservedPlayerPositions.Length; i++)
-            {
-                if (GetReservedPlayerPositions[i] == gridPosition)
-                {
-                    actualGridCell = this.playerReservedArray[i];
-                    break;
-                }
-            }
-        }
-        else
-        {
-            actualGridCell = this.gridCellArray[gridPosition.x, gridPosition.y];
-        }
-
-
-        if (actualGridCell == null)
-        {
-            Debug.LogError($"Specified gridPosition not present on the generated grid (including player cells): ({gridPosition.x},{gridPosition.y})");
-            return;
-        }
-        else if (currentlySelectedCells.Contains(actualGridCell))
-        {
-            Debug.LogError($"Cell already selected, same cell should not be able to be highlighted/selected twice: ({gridPosition.x},{gridPosition.y})");
-            return;
-        }
-
-        currentlySelectedCells.Add(actualGridCell);
-        actualGridCell.ShowGridVisual(highlightType);
-    }
-
-    public override void WallCell_OnClick(object sender, PositionAndTransform e)
-    {
-        return;
-    }
-
-    public override void GridCell_OnClick(object sender, PositionAndTransform e)
-    {
-        // With no local player controller the click is dropped.
-        if (FusionGameplayPlayerController.Instance==null)
-        {
-            return;
-        }
-
-        FusionGameplayPlayerController.Instance.GridCell_OnClick(sender, e);
-    }
-
-    /// <summary>
-    /// Valid range is 0 to width-1 and 0 to height-1. With width 8, x runs from 0 to 7.
-    /// </summary>
-    private bool IsOutOfBounds(GridPosition gp)
-    {
-        if (gp.x<0 || gp.x>=gridWidth)
-        {
-            return true;
-        }
-
-        if (gp.y<0 || gp.y>=gridHeight)
-        {
-            return true;
-        }
-
-        return false;
+            return GetPlayerGridCell(gridPosition);
+        }
+
+        return this.gridCellArray[gridPosition.x, gridPosition.y];
     }
 
     public GridCell GetPlayerGridCell(GridPosition gp)
